Everything this class knows about a ship date exclusion type is spread over two separate ten-case switches, one choosing the display label and one choosing the message class. Supporting a new type means touching both, and if one is missed the code still compiles: messages of that type can be created but throw when labelled, or the other way round. Please make a type's label and message class a single piece of knowledge, so that they cannot drift apart. All ten current types must keep their labels and classes, and unsupported values, including Unknown, must throw the same exception as now.

The class answers two questions about a ShipDateExclusionTypes value: what label a user sees, and which subclass of AShipDateExclusionMessage belongs to it. Today GetShipDateExclusionTypeDisplayString and CreateShipDateExclusionMessage each answer with their own switch. Both list the same ten types in the same order, and both end in a default branch that throws an Exception carrying InvalidShipDateExclusionType. The header comment even admits the consequence, saying that a new type needs a case in both.

The weakness is that nothing enforces that sentence. The compiler is content with a switch that omits an enum member, because the default branch takes care of it. If someone adds a type and writes only the factory case, a message of that type is built without trouble and the failure waits until something asks for its label. If only the label case is written, the failure moves to the moment a message has to be created.

That matters because the two halves are used in different parts of the program. ShipDateExclusionMessageList and the SQL data access code create messages from a type, while FormShipDateExclusionMessages puts the label of message.Type into a grid cell. A half-registered type can therefore pass the data side and only break when a user opens that form, a long way from the line that was forgotten.

I want one entry per type that holds both facts. A private static dictionary keyed by ShipDateExclusionTypes fits, with a small private class, TypeDefinition, as the value. Its constructor takes both the factory and the label, so an entry that lacks one of them does not compile. That is the property the two switches cannot give, and it is the main reason for restructuring rather than merely adding another reminder in a comment.

I consider keeping a switch and merging the two into one method that hands back both answers through out parameters. It would also bring the facts together, but each public method would then have to declare a variable it never uses, and the mapping would still be control flow when it is really data. Moving the label onto the message classes is another route, but it would touch every subclass, and callers would need an instance just to get a label.

The values in the table have to be delegates, and for the factory this is essential. Storing a ready-made message per type would hand the same object to every caller, and a loader that fills one message would overwrite what another had loaded. With a Func<AShipDateExclusionMessage>, each call to CreateShipDateExclusionMessage runs the constructor again and returns a fresh object, as the present switch does.

The label needs the same care for a different reason. The current code reads CommonLibraryResources.Strings at the time of the call. If the table stored plain strings, they would be read once, when the static field is initialised, and would stay fixed from then on. The strings are localized, so a culture change later in the process would probably no longer reach them. A Func<string> keeps the read at call time, and creating a message never touches a label at all.

The failure path moves into one private lookup, GetDefinition. It uses TryGetValue, and when there is no entry it throws a plain Exception with InvalidShipDateExclusionType, the type and text both default branches use now. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException with a different message, and callers that show or match the present text would see a change. Going through one lookup also means that the two public methods always accept exactly the same set of types.

Take ShipDateExclusionTypes.ShippingExclusionDate as an example, since its name differs from the names it maps to. Under the present lines the display method returns MasterShipDateExclusionMessageTypeDisplay and the factory returns a new MasterShipDateExclusionMessage. Under the new lines both methods find the same entry, one invokes its label delegate and the other its factory delegate, and the results are that same string and a new object of that same class. Calling the factory twice still gives two distinct objects.

Now take ShipDateExclusionTypes.Unknown. Today it matches no case in either switch, reaches default, and throws with the invalid-type text. With the table it has no entry, TryGetValue returns false, and GetDefinition throws the same thing for both methods. A number cast to the enum without a matching member goes the same way. That case is real, because the SQL data access code casts a value to ShipDateExclusionTypes before calling the factory.

There is one trade I accept knowingly. A duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initialiser throws when the static field is first initialised, which would take both type methods down for every type. The ten keys here are distinct, since the existing switches could not compile otherwise. A future duplicate would show up at the first lookup of any type, loudly and early, which I prefer to a missing half that stays quiet until one particular screen is opened.

Copying the pairs across is where a mistake could slip in, because the names are not regular. PKLeadTime uses PKLeadTimeExclusionMessageTypeDisplay without the ShipDate part, InvalidAssemblyStartDates is plural while its class and label are singular, and the ShippingCalendarGrid label ends in MessageDisplay rather than MessageTypeDisplay. I take each name from the existing cases and do not rebuild it from a pattern. The compiler catches a misspelt name, but not two labels that have been swapped.

The public signatures stay as they are, so existing calls compile untouched. The table is only filled by its initialiser and only read afterwards, so concurrent lookups need no lock. The language features are not new here either: the lead-time code already uses a collection initialiser, and lambdas and Func belong to the same generation of the platform. The header comment has to change, because its advice about a case in both switches becomes false, and so does the summary that speaks of listed types.

A test should walk the ten supported types and check, for each, the exact resource string and the exact runtime class, which guards against a swapped pair. It should check that two factory calls for one type do not return the same reference, and that Unknown and an undefined number both throw with the InvalidShipDateExclusionType text from either method. If the resources exist in more than one language, switching the UI culture between two label calls would pin down that labels are not frozen.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for ship date exclusions: they turn an exclusion type into a localized display
  * label, create an empty message object of the class that belongs to a type, and build a table
- * from lead-time days to the line items that need that many days. The two switch methods cover the
- * same ten types and throw for any other value, including Unknown, so a new type needs a case in
- * both. Both loaders in ShipDateExclusionMessageList use the factory to rebuild messages from
+ * from lead-time days to the line items that need that many days. The label and the message class
+ * of each type stand together in one entry of s_typeDefinitions. Both type methods throw for any
+ * value without an entry, including Unknown, so a new type needs one entry there and no other
+ * change here. Both loaders in ShipDateExclusionMessageList use the factory to rebuild messages from
  * stored type codes. The lead-time methods fill a sorted list supplied by the caller and never
  * clear it.
  */
@@ -17,52 +18,56 @@
     public static class ShipDateExclusionsStatic
     {
         /// <summary>
-        /// Each listed type maps to one resource string and any other value throws, so the caller
+        /// One entry per supported type. Both parts are delegates: every call creates a new message,
+        /// and a label is read from the resources when it is asked for, not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<ShipDateExclusionTypes, TypeDefinition> s_typeDefinitions =
+            new Dictionary<ShipDateExclusionTypes, TypeDefinition>
+        {
+            { ShipDateExclusionTypes.ClientShippingCalendar, new TypeDefinition(() => new ClientShipCalendarShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.ClientShippingCalendarShipDateExclusionMessageTypeDisplay) },
+            { ShipDateExclusionTypes.PKLeadTime, new TypeDefinition(() => new PKLeadTimeShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.PKLeadTimeExclusionMessageTypeDisplay) },
+            { ShipDateExclusionTypes.ShippingExclusionDate, new TypeDefinition(() => new MasterShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.MasterShipDateExclusionMessageTypeDisplay) },
+            { ShipDateExclusionTypes.InsufficientInventory, new TypeDefinition(() => new InsufficientInventoryShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.InsufficientInventoryShipDateExclusionMessageTypeDisplay) },
+            { ShipDateExclusionTypes.LaborCapacityExceeded, new TypeDefinition(() => new LaborCapacityExceededShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.LaborCapacityExceededShipDateExclusionMessageTypeDisplay) },
+            { ShipDateExclusionTypes.UnitCapacityExceeded, new TypeDefinition(() => new UnitCapacityExceededShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.UnitCapacityExceededShipDateExclusionMessageTypeDisplay) },
+            { ShipDateExclusionTypes.MaxDaysFromToday, new TypeDefinition(() => new MaxDaysFromTodayShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.MaxDaysFromTodayShipDateExclusionMessageTypeDisplay) },
+            { ShipDateExclusionTypes.MinDaysFromToday, new TypeDefinition(() => new MinDaysFromTodayShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.MinDaysFromTodayShipDateExclusionMessageTypeDisplay) },
+            { ShipDateExclusionTypes.InvalidAssemblyStartDates, new TypeDefinition(() => new InvalidAssemblyStartDateShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.InvalidAssemblyStartDateExclusionMessageTypeDisplay) },
+            { ShipDateExclusionTypes.ShippingCalendarGrid, new TypeDefinition(() => new ShippingCalendarGridShipDateExclusionMessage(),
+                () => CommonLibraryResources.Strings.ShippingCalendarGridShipDateExclusionMessageDisplay) }
+        };
+
+        /// <summary>
+        /// Each type in the table maps to one resource string and any other value throws, so the caller
         /// gets either a label or an exception.
         /// </summary>
         public static string GetShipDateExclusionTypeDisplayString(ShipDateExclusionTypes type)
         {
-            string display = String.Empty;
-
-            switch (type)
-            {
-                case ShipDateExclusionTypes.ClientShippingCalendar:
-                    display = CommonLibraryResources.Strings.ClientShippingCalendarShipDateExclusionMessageTypeDisplay;
-                    break;
-                case ShipDateExclusionTypes.PKLeadTime:
-                    display = CommonLibraryResources.Strings.PKLeadTimeExclusionMessageTypeDisplay;
-                    break;
-                case ShipDateExclusionTypes.ShippingExclusionDate:
-                    display = CommonLibraryResources.Strings.MasterShipDateExclusionMessageTypeDisplay;
-                    break;
-                case ShipDateExclusionTypes.InsufficientInventory:
-                    display = CommonLibraryResources.Strings.InsufficientInventoryShipDateExclusionMessageTypeDisplay;
-                    break;
-                case ShipDateExclusionTypes.LaborCapacityExceeded:
-                    display = CommonLibraryResources.Strings.LaborCapacityExceededShipDateExclusionMessageTypeDisplay;
-                    break;
-                case ShipDateExclusionTypes.UnitCapacityExceeded:
-                    display = CommonLibraryResources.Strings.UnitCapacityExceededShipDateExclusionMessageTypeDisplay;
-                    break;
-                case ShipDateExclusionTypes.MaxDaysFromToday:
-                    display = CommonLibraryResources.Strings.MaxDaysFromTodayShipDateExclusionMessageTypeDisplay;
-                    break;
-                case ShipDateExclusionTypes.MinDaysFromToday:
-                    display = CommonLibraryResources.Strings.MinDaysFromTodayShipDateExclusionMessageTypeDisplay;
-                    break;
-                case ShipDateExclusionTypes.InvalidAssemblyStartDates:
-                    display = CommonLibraryResources.Strings.InvalidAssemblyStartDateExclusionMessageTypeDisplay;
-                    break;
-                case ShipDateExclusionTypes.ShippingCalendarGrid:
-                    display = CommonLibraryResources.Strings.ShippingCalendarGridShipDateExclusionMessageDisplay;
-                    break;
-                default:
-                    throw new Exception(CommonLibraryResources.Strings.InvalidShipDateExclusionType);                    
-            }
-            return display;
+            return GetDefinition(type).GetDisplayString();
         }
 
         
+
+        /// <summary>
+        /// Both public type methods look types up here, so they accept and reject the same values.
+        /// </summary>
+        private static TypeDefinition GetDefinition(ShipDateExclusionTypes type)
+        {
+            TypeDefinition definition;
+            if (!s_typeDefinitions.TryGetValue(type, out definition))
+                throw new Exception(CommonLibraryResources.Strings.InvalidShipDateExclusionType);
+
+            return definition;
+        }
 
         /// <summary>
         /// For the classes shown here, the parameterless constructor sets Type and leaves the data
@@ -70,45 +75,7 @@
         /// </summary>
         public static AShipDateExclusionMessage CreateShipDateExclusionMessage(ShipDateExclusionTypes type)
         {
-            AShipDateExclusionMessage shipDateExclusion = null;
-
-            switch (type)
-            {
-                case ShipDateExclusionTypes.ClientShippingCalendar:
-                    shipDateExclusion = new ClientShipCalendarShipDateExclusionMessage();
-                    break;
-                case ShipDateExclusionTypes.PKLeadTime:
-                    shipDateExclusion = new PKLeadTimeShipDateExclusionMessage();
-                    break;
-                case ShipDateExclusionTypes.ShippingExclusionDate:
-                    shipDateExclusion = new MasterShipDateExclusionMessage();
-                    break;
-                case ShipDateExclusionTypes.InsufficientInventory:
-                    shipDateExclusion = new InsufficientInventoryShipDateExclusionMessage();
-                    break;
-                case ShipDateExclusionTypes.LaborCapacityExceeded:
-                    shipDateExclusion = new LaborCapacityExceededShipDateExclusionMessage();
-                    break;
-                case ShipDateExclusionTypes.UnitCapacityExceeded:
-                    shipDateExclusion = new UnitCapacityExceededShipDateExclusionMessage();
-                    break;
-                case ShipDateExclusionTypes.MaxDaysFromToday:
-                    shipDateExclusion = new MaxDaysFromTodayShipDateExclusionMessage();
-                    break;
-                case ShipDateExclusionTypes.MinDaysFromToday:
-                    shipDateExclusion = new MinDaysFromTodayShipDateExclusionMessage();
-                    break;
-                case ShipDateExclusionTypes.InvalidAssemblyStartDates:
-                    shipDateExclusion = new InvalidAssemblyStartDateShipDateExclusionMessage();
-                    break;
-                case ShipDateExclusionTypes.ShippingCalendarGrid:
-                    shipDateExclusion = new ShippingCalendarGridShipDateExclusionMessage();
-                    break;
-                default:
-                    throw new Exception(CommonLibraryResources.Strings.InvalidShipDateExclusionType);
-            }
-            
-            return shipDateExclusion;
+            return GetDefinition(type).CreateMessage();
         }
 
         /// <summary>
@@ -163,5 +130,17 @@
                 }
             }
         }
+
+        private sealed class TypeDefinition
+        {
+            public readonly Func<AShipDateExclusionMessage> CreateMessage;
+            public readonly Func<string> GetDisplayString;
+
+            public TypeDefinition(Func<AShipDateExclusionMessage> createMessage, Func<string> getDisplayString)
+            {
+                CreateMessage = createMessage;
+                GetDisplayString = getDisplayString;
+            }
+        }
     }
 }
